When the workbook is changed while text is typed in the filter box, the grid reloads with every table of the new file. The filter box still shows the old text, though, so the list no longer matches it. After each load the grid should show only the rows that fit the current filter.

At the end of `LoadVariables` the grid is drawn by calling `FillTable()` with no argument. That path writes every tuple in `Tables`. The filter is applied only inside `FilterChanged`, which runs when the filter text changes. `ChangeFile` reloads through `LoadVariables` but leaves `txtFilter` alone. So once a file is picked, the box can still say "итог" while the grid lists every range and smart table of the new workbook. Nothing re-runs the match until the user edits the box again. Take a filter of "data" and a new file with tables "DataMain", "Summary" and "Rates". Today all three rows appear. What is wanted is only "DataMain".

I move the filtering query out of the event handler into a private method that reads the current box text and passes the result to `FillTable`. `FilterChanged` then just calls it, and `LoadVariables` calls it too instead of the bare `FillTable()`. This keeps one copy of the matching rule, so a reload and a keystroke cannot drift apart. The other ways are worse. Clearing the filter box on reload would throw away what the user typed. Calling `FilterChanged(null, EventArgs.Empty)` from the loader would pass a fake sender into an event handler. While moving the query, I lower-case the filter text once rather than once for every row. The comparison stays the same: `ToLower` plus `Contains`, in the current culture.

There are a few edge cases. When the box is empty, `Contains` with an empty string is true for every item, so the first load from the constructor still shows all of `Tables`, the same as today. `AsOrdered` stays, so filtered rows keep the order of `Tables`: named ranges first, then list objects sheet by sheet. If the dialog in `ChangeFile` is cancelled, `LoadVariables` does not run and the grid is untouched, as before. The doc comment on `FillTable` names `FilterChanged` as the caller that passes a list, so it has to name the new method instead. The null path of `FillTable` stays for callers that want everything.

A test should type a filter, load a workbook through the change-file path, and check that the grid holds only the matching names. It should also check that an empty filter after a load still lists every table.

@@ -141,11 +141,13 @@
                 excel.Quit();
             }
 
-            FillTable();
-        }
-
-        /// <summary>
-        /// With null it shows all of Tables; FilterChanged passes its filtered list instead.
+            // The current filter text is applied again, so rows loaded from a new file that do not
+            // match it stay hidden.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// With null it shows all of Tables; ApplyFilter passes its filtered list instead.
         /// </summary>
         private void FillTable(List<Tuple<string, string, string>> filledVariables = null)
         {
@@ -204,11 +206,17 @@
 
         private void FilterChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.ToLower();
             // This is a case-insensitive substring match using the current culture, and an empty
             // filter keeps every row. AsOrdered keeps the filtered rows in the order of Tables.
             List<Tuple<string, string, string>> filtVariables = (
                 from item in Tables.AsParallel().AsOrdered()
-                where item.Item1.ToLower().Contains(txtFilter.Text.ToLower())
+                where item.Item1.ToLower().Contains(filter)
                 select item
                ).ToList();
             FillTable(filtVariables);
